Recording the batch protocol should be all or nothing. Today, if one event in a sent Reinf batch has no TAB_Reinf row, the process dies with a bare null reference. The events handled before it already carry the protocol in the shared context, where a later save can write them, and the rest never get it. Nothing says which event was missing.

Either every event in the batch gets the protocol, or no row is changed and the error states the protocol and every event ID without a row. Batches whose events all have rows must behave as they do now.

AtualizaProtocoloLoteEnvio takes the protocol that came back for a batch and stamps it on the stored row of each event in that batch. It does this kind by kind: contributors, providers, tomadores, rural sale, acquisitions, opening, closing, the two beneficiary lists, the R-4000 event and the deletion. Each kind repeats the same three statements: look up TAB_Reinf by IDEvento with FirstOrDefault, assign ProtocoloEnvioLote, call GravarReinf.Atualizar.

The weakness is that finding and changing are interleaved. FirstOrDefault returns null when no row matches, and the next statement assigns a property on that null. By then every earlier event has already been changed on _db. The failure therefore lands in the middle of the work, with part of the batch stamped in memory and SaveChanges never reached.

Take a batch with protocol "P100" holding a contributor with ID "A1", a provider with ID "B7" and an opening event with ID "C3", where only "B7" lacks a row. With the present lines, the row for "A1" gets "P100" and goes through Atualizar. The lookup for "B7" gives null and the assignment throws NullReferenceException. "C3" is never looked at. The caller sees an exception with no event ID and no protocol in it, while the row for "A1" sits modified in the context.

That leftover change is the worse half. _db is shared by the whole Reinf object, so any later SaveChanges on it writes "P100" for "A1" alone. I know that GerarReinf calls this method for reinf and also for reinf2, both with persisteEntidade true. If something between those calls handled the first failure and went on, the second save could flush the remains of the first. Whether that can happen there still has to be checked, but the method should not leave it possible.

The protocol also matters in its own right. It is what identifies the batch when its processing is queried afterwards, so losing it behind a null reference is costly. Whoever handles the failure needs the protocol text and the IDs that did not match, and today has to dig both out by other means.

So I split the work into two phases. AtualizaProtocoloLoteEnvio only gathers event IDs, in the same order it visits the events now, into idsEventos. A new private method, GravaProtocoloEventos, resolves every ID to its row first and changes rows only once all of them are found. If any ID has no row, it throws before the first assignment.

With the same example, idsEventos holds "A1", "B7", "C3". The search puts the rows of "A1" and "C3" in registros and "B7" in idsSemRegistro. The exception then reads "Nenhum evento do lote recebeu o protocolo P100, pois falta o registro em TAB_Reinf de: B7." Neither of the two rows found has been touched. If "C3" were missing as well, the message would end with "B7, C3", because the search goes through the whole list and does not stop at the first gap.

The obvious alternative is a null check inside each of the eleven blocks. Skipping the null would hide the problem: the call would succeed while one event silently has no protocol. Throwing from each block would name one event at a time and would still leave the earlier rows changed. Neither gives the all-or-nothing result, and both add to a pattern that is already repeated too often.

Another option is to stamp the rows that exist, save them, and complain afterwards. It has some appeal, since the batch is already sent and the protocol is real. But it leaves a batch half recorded, which is just the state I want to rule out, and with persisteEntidade false the caller would receive an exception together with pending changes it has to reason about. Putting the protocol into the message means it is not lost even though nothing is written.

I also consider fetching all the rows in one query with Contains. That would mean matching the returned rows to the IDs in memory, where the comparison is ordinal, while today the database does the comparing under its own collation rules. An ID that matches now could then be reported as missing. I keep one lookup per ID with the same Where and FirstOrDefault expression, so an event finds the same row it finds today. That includes the case of several rows sharing an IDEvento, where one of them is returned and only that one gets the protocol.

For the exception type I choose InvalidOperationException. The method catches RegraDeNegocioException only to rethrow it, and that type would suggest a business rule the user can correct, whereas a sent event with no stored row is an inconsistency in the data. A missing row is already not a RegraDeNegocioException today, so a caller that catches only that type sees no difference in what gets through. A caller that relied on NullReferenceException itself would notice, but that is improbable.

Some cases need to stay as they are. Single events such as evtAbertura and evtExclusao remain optional and contribute no ID when they are null. The acquisitions still contribute one ID per nested acquisition, not one per acquirer. An entity with no events yields an empty list, so nothing is changed and SaveChanges still runs when persisteEntidade is true. An ID that occurs twice is simply resolved and updated twice, as it is now. A null list among the collections still throws, only now that happens before any row is changed.

With the loops over contributors, providers, tomadores and beneficiaries reduced to collecting IDs, the copied lists serve no purpose, and Select on the ID is enough. The copies were walked while Atualizar ran; now nothing is updated during the collection, so there is nothing to protect against. The method summary has to change too, since it describes each kind being looked up and updated in turn. The remark about rows sharing an IDEvento moves to the lookup it describes.

A test should pin both sides. With rows for all events, each row carries the protocol, and persisteEntidade still decides whether they are saved. With one row missing in the middle of the batch, the call throws, the message contains the protocol and the missing ID, and the rows before and after it keep their old ProtocoloEnvioLote, with no pending change in the context. A third case with two missing IDs should find both in the message. The method is private, so the test probably has to go through GerarReinf or reflection.

@@ -23,11 +23,10 @@
     {
 
         /// <summary>
-        /// Does nothing unless both the layout check and a non-blank ProtocoloEnvioLote hold. Each
-        /// event kind in the entity is then handled the same way: look up the TAB_Reinf row by
-        /// event ID, set its protocol, and pass it to GravarReinf.Atualizar on the same _db. All
-        /// changes stay pending in that context until the SaveChanges at the end, so one call saves
-        /// every row together.
+        /// Does nothing unless both the layout check and a non-blank ProtocoloEnvioLote hold. The
+        /// IDs of all events in the entity are collected first and handed to GravaProtocoloEventos,
+        /// which changes no TAB_Reinf row unless every ID has one. All changes stay pending in _db
+        /// until the SaveChanges at the end, so one call saves every row together.
         /// </summary>
         private void AtualizaProtocoloLoteEnvio(Jalritor.EFDReinf.Entidade.Reinf reinf, Boolean persisteEntidade = true)
         {
@@ -43,49 +42,24 @@
                     //atualiza os registros das notas fiscais com o protocolo total de envio
                     if (!String.IsNullOrWhiteSpace(reinf.ProtocoloEnvioLote))
                     {
-                        TAB_Reinf regNota;
-                        // Select(c => c).ToList() copies the entity's list, so the loop walks that
-                        // copy and not the collection on reinf.
-                        List<Jalritor.EFDReinf.Entidade.CadastroContribuinte> ListContribuinte_Aliquota = reinf.ListaContribuinte.Select(c => c).ToList();
-                        foreach (Jalritor.EFDReinf.Entidade.CadastroContribuinte x in ListContribuinte_Aliquota)
-                        {
-                            // When several rows share an IDEvento, FirstOrDefault returns one of
-                            // them and only that row gets the protocol.
-                            regNota = _db.TAB_Reinf.Where(r => r.IDEvento.Equals(x.ID)).FirstOrDefault();
-                            regNota.ProtocoloEnvioLote = reinf.ProtocoloEnvioLote;
-                            // A new GravarReinf is built for every row, but each one wraps the
-                            // same _db, so its changes land in the context the final SaveChanges
-                            // writes.
-                            new GravarReinf(_db).Atualizar(regNota, true, false);
-                        }
+                        // Only the IDs are gathered here; no row is read or changed until the
+                        // whole batch is known.
+                        List<String> idsEventos = new List<String>();
+                        idsEventos.AddRange(reinf.ListaContribuinte.Select(c => c.ID));
 
                         // Provider events are handled just like the contributor records above, one
                         // row per entry in ListaPrestadores.
-                        List<Jalritor.EFDReinf.Entidade.Prestadores> ListPrestador = reinf.ListaPrestadores.Select(p => p).ToList();
-                        foreach (Jalritor.EFDReinf.Entidade.Prestadores prestador in ListPrestador)
-                        {
-                            regNota = _db.TAB_Reinf.Where(r => r.IDEvento.Equals(prestador.ID)).FirstOrDefault();
-                            regNota.ProtocoloEnvioLote = reinf.ProtocoloEnvioLote;
-                            new GravarReinf(_db).Atualizar(regNota, true, false);
-                        }
+                        idsEventos.AddRange(reinf.ListaPrestadores.Select(p => p.ID));
 
                         // Tomador events follow the same pattern, one TAB_Reinf row per entry in
                         // ListaTomadores.
-                        List<Jalritor.EFDReinf.Entidade.Tomadores> ListTomador = reinf.ListaTomadores.Select(t => t).ToList();
-                        foreach (Jalritor.EFDReinf.Entidade.Tomadores tomador in ListTomador)
-                        {
-                            regNota = _db.TAB_Reinf.Where(r => r.IDEvento.Equals(tomador.ID)).FirstOrDefault();
-                            regNota.ProtocoloEnvioLote = reinf.ProtocoloEnvioLote;
-                            new GravarReinf(_db).Atualizar(regNota, true, false);
-                        }
+                        idsEventos.AddRange(reinf.ListaTomadores.Select(t => t.ID));
 
                         // The single events (rural sale, opening, closing, R-4000 opening/closing
                         // and deletion) are optional on the entity, and a null one is skipped.
                         if (reinf.evtComercializacaoProdutorRural != null)
                         {
-                            regNota = _db.TAB_Reinf.Where(r => r.IDEvento.Equals(reinf.evtComercializacaoProdutorRural.ID)).FirstOrDefault();
-                            regNota.ProtocoloEnvioLote = reinf.ProtocoloEnvioLote;
-                            new GravarReinf(_db).Atualizar(regNota, true, false);
+                            idsEventos.Add(reinf.evtComercializacaoProdutorRural.ID);
                         }
 
                         //Pega todas as aquisicoes
@@ -97,10 +71,7 @@
                         {
                             foreach (Jalritor.EFDReinf.Entidade.AquisicaoProdutorRural AquisicaoProdutorRural in adquirente.ListaAquisicaoProdutorRural)
                             {
-                                regNota = _db.TAB_Reinf.Where(r => r.IDEvento.Equals(AquisicaoProdutorRural.ID)).FirstOrDefault();
-                                regNota.ProtocoloEnvioLote = reinf.ProtocoloEnvioLote;
-                                new GravarReinf(_db).Atualizar(regNota, true, false);
-
+                                idsEventos.Add(AquisicaoProdutorRural.ID);
                             }
                         }
 
@@ -109,49 +80,31 @@
                         {
                             // The opening event is looked up by its own ID, just like the list
                             // entries.
-                            regNota = _db.TAB_Reinf.Where(r => r.IDEvento.Equals(reinf.evtAbertura.ID)).FirstOrDefault();
-                            regNota.ProtocoloEnvioLote = reinf.ProtocoloEnvioLote;
-                            new GravarReinf(_db).Atualizar(regNota, true, false);
+                            idsEventos.Add(reinf.evtAbertura.ID);
                         }
 
                         //Atualiza Fechamento
                         if (reinf.evtFechamento != null)
                         {
                             // The closing event is handled in the same way as the opening.
-                            regNota = _db.TAB_Reinf.Where(r => r.IDEvento.Equals(reinf.evtFechamento.ID)).FirstOrDefault();
-                            regNota.ProtocoloEnvioLote = reinf.ProtocoloEnvioLote;
-                            new GravarReinf(_db).Atualizar(regNota, true, false);
+                            idsEventos.Add(reinf.evtFechamento.ID);
                         }
 
                         //atualiza os registros das notas fiscais com o protocolo total de envio do Pagamento
-                        List<Jalritor.EFDReinf.Entidade.BeneficiarioPessoaFisica> ListBeneficiarioPF = reinf.ListaPagamentoBeneficiarioPessoaFisicas.Select(t => t).ToList();
                         // Individual beneficiary payments are each matched by their own event ID.
-                        foreach (Jalritor.EFDReinf.Entidade.BeneficiarioPessoaFisica beneficiario in ListBeneficiarioPF)
-                        {
-                            regNota = _db.TAB_Reinf.Where(r => r.IDEvento.Equals(beneficiario.ID)).FirstOrDefault();
-                            regNota.ProtocoloEnvioLote = reinf.ProtocoloEnvioLote;
-                            new GravarReinf(_db).Atualizar(regNota, true, false);
-                        }
+                        idsEventos.AddRange(reinf.ListaPagamentoBeneficiarioPessoaFisicas.Select(t => t.ID));
 
                         //atualiza os registros das notas fiscais com o protocolo total de envio do Pagamento
-                        List<Jalritor.EFDReinf.Entidade.BeneficiarioPessoaJuridica> ListBeneficiarioPJ = reinf.ListaPagamentoBeneficiarioPessoaJuridicas.Select(t => t).ToList();
                         // Legal-entity beneficiary payments are handled the same way as the
                         // individual ones above.
-                        foreach (Jalritor.EFDReinf.Entidade.BeneficiarioPessoaJuridica beneficiario in ListBeneficiarioPJ)
-                        {
-                            regNota = _db.TAB_Reinf.Where(r => r.IDEvento.Equals(beneficiario.ID)).FirstOrDefault();
-                            regNota.ProtocoloEnvioLote = reinf.ProtocoloEnvioLote;
-                            new GravarReinf(_db).Atualizar(regNota, true, false);
-                        }
+                        idsEventos.AddRange(reinf.ListaPagamentoBeneficiarioPessoaJuridicas.Select(t => t.ID));
 
                         //Atualiza Abertura/Fechamento do R-4000
                         if (reinf.evtAberturaFechamento4000 != null)
                         {
                             // The combined R-4000 opening/closing event gets the same treatment as
                             // the separate opening and closing events.
-                            regNota = _db.TAB_Reinf.Where(r => r.IDEvento.Equals(reinf.evtAberturaFechamento4000.ID)).FirstOrDefault();
-                            regNota.ProtocoloEnvioLote = reinf.ProtocoloEnvioLote;
-                            new GravarReinf(_db).Atualizar(regNota, true, false);
+                            idsEventos.Add(reinf.evtAberturaFechamento4000.ID);
                         }
 
                         //atualiza os registros das notas fiscais com o protocolo total de envio da Exclusao
@@ -159,10 +112,10 @@
                         {
                             // The deletion event, when present, gets the protocol like any other
                             // event.
-                            regNota = _db.TAB_Reinf.Where(r => r.IDEvento.Equals(reinf.evtExclusao.ID)).FirstOrDefault();
-                            regNota.ProtocoloEnvioLote = reinf.ProtocoloEnvioLote;
-                            new GravarReinf(_db).Atualizar(regNota, true, false);
-                        }
+                            idsEventos.Add(reinf.evtExclusao.ID);
+                        }
+
+                        GravaProtocoloEventos(idsEventos, reinf.ProtocoloEnvioLote);
 
                         // When persisteEntidade is false, all the updated rows stay pending in _db
                         // and the caller decides when to save them.
@@ -180,6 +133,37 @@
         }
 
         /// <summary>
+        /// Finds the TAB_Reinf row of every event ID before any row is changed. When one or more
+        /// IDs have no row, the exception gives the protocol and all of those IDs, and no row is
+        /// touched. Otherwise each row gets the protocol through GravarReinf on the same _db.
+        /// </summary>
+        private void GravaProtocoloEventos(List<String> idsEventos, String protocolo)
+        {
+            List<TAB_Reinf> registros = new List<TAB_Reinf>();
+            List<String> idsSemRegistro = new List<String>();
+
+            foreach (String idEvento in idsEventos)
+            {
+                // When several rows share an IDEvento, FirstOrDefault returns one of them and only
+                // that row gets the protocol.
+                TAB_Reinf registro = _db.TAB_Reinf.Where(r => r.IDEvento.Equals(idEvento)).FirstOrDefault();
+                if (registro == null)
+                    idsSemRegistro.Add(idEvento);
+                else
+                    registros.Add(registro);
+            }
+
+            if (idsSemRegistro.Count > 0)
+                throw new InvalidOperationException("Nenhum evento do lote recebeu o protocolo " + protocolo + ", pois falta o registro em TAB_Reinf de: " + String.Join(", ", idsSemRegistro) + ".");
+
+            foreach (TAB_Reinf registro in registros)
+            {
+                registro.ProtocoloEnvioLote = protocolo;
+                new GravarReinf(_db).Atualizar(registro, true, false);
+            }
+        }
+
+        /// <summary>
         /// The query is run on the event class that matches tipoEvento. reinf is passed by ref, so
         /// the called class may put a different instance in the caller's variable. A TipoEvento
         /// value with no case runs no query, but the atualizarRetorno step below still runs on the
